The face-down ("URA") tile colour can only ever come from the signed-in user's stored colour setting. It falls back to colour 0 when offline or when the setting can't be read. Some screens need to show a specific colour instead: a colour picker previewing each choice, or an opponent's tiles in their own colour. Today such a screen would have to change the user's stored setting just to spawn a sprite. Callers should be able to ask for a particular colour when spawning. Every existing call must keep its current behaviour.

Both spawn paths treat the composition name "URA" specially. In spawn_sprite_parts that name makes the paicolor sprite database create a sprite named by GetPaiColorCompName(GetPaiColorId()). In spawn_parts it makes the paicolor spawner build a player from the same generated name. GetPaiColorId takes no input. It returns 0 when MJM.GameModeUtil.IsOfflineMode() is true or when MJM.UserDataManager.GetData for PaiColorID fails. Otherwise it returns the stored value. So the colour of every back face this class produces is fixed by global user state at the moment of the call.

That is the gap. A screen that previews colours has no clean way to say "give me colour 2", and neither does a screen showing another player's tiles. The only lever is the stored user data, and overwriting it for display purposes would be wrong.

I want a per-call choice, not a setting on the spawner instance. The game console probably holds a single static spawner, so a mutable override on it would leak into every other spawn until someone remembered to clear it. A trailing optional parameter keeps each request self-contained. It also keeps every current call compiling with its meaning unchanged. I am adding int in_paicolor_id to spawn, spawn_parts and spawn_sprite_parts, always as the last parameter. Its default is a new public constant STORED_PAICOLOR_ID with the value -1. Because the existing parameters keep their positions and defaults, positional calls that stop at in_layout or earlier resolve exactly as before.

GetPaiColorId gains an in_requested_id argument. A non-negative value is returned immediately. Anything negative falls through to the present logic: 0 offline, 0 on a failed read, otherwise the stored id. I let an explicit id win even in offline mode. The offline rule exists because there is no user data to trust, and that concern does not apply when the caller names the colour directly. The private method has only the two call sites in this class, and both now pass the parameter through, so it needs no default.

spawn converts the tile number to a name and delegates to spawn_sprite_parts, so it just forwards in_paicolor_id. The id only has an effect when that name is "URA", which is probably what the back-face number converts to. For every other name the id is ignored, because the else branches still go to m_paimoji_spr_db or m_spawner with the plain name. I will document that on each method so nobody expects it to tint a face tile.

I considered whether to check an upper bound on the id, and decided against it. Nothing in this class knows how many PAICOLOR compositions exist. The existing paths already cope with a missing composition. spawn_sprite_parts returns null when CreateSprite returns null, and spawn_parts returns null when the spawner returns null, which it probably does for an unknown composition. An out-of-range explicit id therefore ends up as a null result, the same as any other missing sprite, and spawn then returns null too. Negative values are not an error; they simply mean "use the stored colour".

Some examples. Suppose the user is online with a stored colour 5 and a caller calls spawn_sprite_parts with "URA" and no colour argument. Today that builds "PAICOLOR05", and it still will, because -1 falls through to the stored lookup. If the same caller passes 2, today's code has no way to express that. With the new parameter it builds "PAICOLOR02", since the "{0}{1:D2}" format pads 2 to two digits. Offline, passing 12 gives "PAICOLOR12", where the unparameterised call gives "PAICOLOR00".

The existing comment in spawn_sprite_parts says the colour id is read on every call so a change to the stored id applies on the next spawn. That stays true only for the default, so I am rewording it to say the stored id is read per call unless a colour is given. The summary on GetPaiColorId claims only a successful online lookup can yield a non-zero id, which becomes false, so I am rewriting it to describe the explicit path first.

Nothing else in the program needs to change. The callers I know of use the static getDefaultPaiSize or construct the spawner, and neither is touched. The sample-sprite measurement in the constructor uses "PN_MAN_1" from the paimoji set and never goes through the colour logic.

A test should pin down several things. With no colour argument, the generated name for "URA" matches the stored or fallback id exactly as before, both online and offline. An explicit 0, 3 or 12 yields "PAICOLOR00", "PAICOLOR03" and "PAICOLOR12" regardless of offline mode. Passing -1 explicitly behaves like omitting the argument. A non-"URA" name with an explicit colour still produces the paimoji sprite. And a colour with no matching composition makes all three spawn methods return null rather than throw.

@@ -63,18 +63,20 @@
 		/// <summary>
 		/// Converts the number to its sprite name through PaiData, spawns that sprite with the
 		/// placement rules of spawn_sprite_parts and pairs it with the number in a Pai2D. Returns
-		/// null if the sprite can't be created.
+		/// null if the sprite can't be created. in_paicolor_id is passed on unchanged, so it only
+		/// matters when the number converts to the "URA" name.
 		/// </summary>
 		public Pai2D	spawn(
 			MJM.PaiNum		in_painum ,
 			Vector2	in_pos2d,
 			int			in_priority		= 10,
 			LayoutPivot	in_anchor		= LayoutPivot.TopLeft,
-			LayoutBase in_layout		= LayoutBase.TOP_LEFT)
+			LayoutBase in_layout		= LayoutBase.TOP_LEFT,
+			int			in_paicolor_id	= STORED_PAICOLOR_ID)
 		{
 			string paiName = MJM.PaiData.PaiNumToString(in_painum);
 
-			var sp = spawn_sprite_parts(paiName, in_pos2d, in_priority, in_anchor, in_layout);
+			var sp = spawn_sprite_parts(paiName, in_pos2d, in_priority, in_anchor, in_layout, in_paicolor_id);
 			if(sp == null) return null;
 
 			Pai2D pp	= new Pai2D(sp, in_painum);
@@ -86,14 +88,16 @@
 
 		/// <summary>
 		/// Unlike spawn_sprite_parts, this creates a player that is set to loop but left paused, so
-		/// it shows its current frame until a caller plays it.
+		/// it shows its current frame until a caller plays it. For "URA", a non-negative
+		/// in_paicolor_id picks that colour instead of the user's stored one; other names ignore it.
 		/// </summary>
 		public AEPlayer spawn_parts(
 			string			in_comp_name,
 			Vector2			in_pos2d,
 			int				in_priority		= 10,
 			LayoutPivot		in_anchor		= LayoutPivot.TopLeft,
-			LayoutBase		in_layout		= LayoutBase.TOP_LEFT)
+			LayoutBase		in_layout		= LayoutBase.TOP_LEFT,
+			int				in_paicolor_id	= STORED_PAICOLOR_ID)
 		{
 			if(m_spawner ==  null)				return null;
 			if(m_spawner_paicolor ==  null)		return null;
@@ -102,7 +106,7 @@
 
 			if (in_comp_name == PAICOLOR_COMP_NAME)
 			{
-				ap = m_spawner_paicolor.spawn_parts(GetPaiColorCompName(GetPaiColorId()));
+				ap = m_spawner_paicolor.spawn_parts(GetPaiColorCompName(GetPaiColorId(in_paicolor_id)));
 			}
 			else
 			{
@@ -125,22 +129,28 @@
 		}
 
 
+		/// <summary>
+		/// For "URA", a non-negative in_paicolor_id picks that colour instead of the user's stored
+		/// one, so a screen can show a colour the user has not chosen. Other names ignore it. A
+		/// colour with no matching sprite gives null like any other missing sprite.
+		/// </summary>
 		public AESprite	spawn_sprite_parts(
 			string			in_comp_name,
 			Vector2			in_pos2d,
 			int				in_priority		= 10,
 			LayoutPivot		in_anchor		= LayoutPivot.TopLeft, 
-			LayoutBase		in_layout		= LayoutBase.TOP_LEFT)
+			LayoutBase		in_layout		= LayoutBase.TOP_LEFT,
+			int				in_paicolor_id	= STORED_PAICOLOR_ID)
 		{
 			if(m_spawner ==  null) 	return null;
 			if(m_spawner_paicolor ==  null)		return null;
 
 			AESprite sp = null;
-			// The colour id is read on every call, so a change to the stored id takes effect on
-			// the next spawn.
+			// Unless a colour is given, the stored colour id is read on every call, so a change to
+			// it takes effect on the next spawn.
 			if (in_comp_name == PAICOLOR_COMP_NAME)
 			{
-				sp = m_paicolor_spr_db.CreateSprite(GetPaiColorCompName(GetPaiColorId()), m_spawner_paicolor.getScreenManager());
+				sp = m_paicolor_spr_db.CreateSprite(GetPaiColorCompName(GetPaiColorId(in_paicolor_id)), m_spawner_paicolor.getScreenManager());
 			}else{
 				sp = m_paimoji_spr_db.CreateSprite(in_comp_name, m_spawner.getScreenManager());
 			}
@@ -169,11 +179,15 @@
 		}
 
 		/// <summary>
-		/// The result is 0 in offline mode and whenever the stored value can't be read, so only a
-		/// successful online lookup yields another id.
-		/// </summary>
-		private int GetPaiColorId()
-		{
+		/// A non-negative in_requested_id is returned as it is, in offline mode too, so a caller
+		/// can show a colour other than the user's. Otherwise the result is 0 in offline mode and
+		/// whenever the stored value can't be read, so only a successful online lookup yields
+		/// another id.
+		/// </summary>
+		private int GetPaiColorId(int in_requested_id)
+		{
+			if (in_requested_id >= 0) return in_requested_id;
+
 			int paiColorId;
 			if (MJM.GameModeUtil.IsOfflineMode())
 			{
@@ -202,5 +216,10 @@
 
 		private static readonly string PAICOLOR_COMP_NAME = "URA";
 		private static readonly string PAICOLOR_URA_COMP_NAME = "PAICOLOR";
+
+		/// <summary>
+		/// Passed as a colour id to mean "use the user's stored colour"; any negative id does the same.
+		/// </summary>
+		public const int STORED_PAICOLOR_ID = -1;
 	}
 }
